The herd-movement tests bury what they check. The validation test spells out how to catch the exception and cut its message into separate errors twice, and both it and the switch-to-exit step of the entry test build nearly the same movement DTO inline. Each should state only the movement type, animals and expected errors that matter to it, with every existing check kept as strict as now.

In C4_19 the same expression appears twice: Assert.Throws on Valida, then Message, then Split on Environment.NewLine with RemoveEmptyEntries. Only the movement under test differs, vazio the first time and movimento the second. The expected texts, which are the point of the test, sit at the far left of long lines or are separated from the actual value by that plumbing. If the way Valida joins its errors ever changes, both copies have to be corrected together.

The second repetition is the input. The exit step in C4_17 and the filled movement in C4_19 each write out a MovimentoDeRebanhoDTO dated 2024-02-01 at local 5, and differ only in IdTipoDeMovimento and the items. A reader has to compare the initialisers field by field to learn that the date and the local are incidental.

I want one small helper for each, next to ItemDTO, which already plays this role for items. The error helper returns the array of messages and does not assert on it, so Assert.Equal stays in the test and its failure output still shows expected against actual. It keeps Assert.Throws<Exception>, so a Valida that does not throw still fails the test, and it keeps the same split, so both order and count remain pinned. The DTO helper takes the type and a params array of items, and sets only the four fields these two movements share. A case that needs other fields should keep its own initialiser; optional parameters for them would make the helper as noisy as what it replaces. I also considered a shared movement held in a field, but Atualiza receives the DTO and the tests alter the movement afterwards, so a fresh object per call is safer.

Taking the exit step as an example, the present initialiser gives type 3, local 5, 2024-02-01 and a list holding ItemDTO(101, 215). MovimentoDTO(3, ItemDTO(101, 215)) gives the same four values, with the list coming from ToList on the params array. For validation, type 2 with animals 101 and 102 at weight 0, and the second animal's IdRaca set to 0, is expected to produce "Peso não informado!" and "Raça não informada!". Today the inline split yields those two strings in that order, and ErrosDeValida(movimento) yields the same two from the same expression. The empty movement dated tomorrow is still compared against its four messages, now one per line so that the order is easy to read.

No new case is needed, since the assertions themselves are what must hold. The things to watch are that the list of expected messages stays complete and in order, and that the final call to Valida, after the weights and the breed are filled in, remains a direct call. It must not go through the error helper, because there the absence of an exception is the success.

@@ -49,6 +49,20 @@
 		static MovimentoDeRebanhoDTO.Item ItemDTO(int idAnimal, decimal peso) =>
 			new MovimentoDeRebanhoDTO.Item { Id = idAnimal - 100, Animal = new AnimalDTO { Id = idAnimal, Codigo = "B" + idAnimal, Categoria = "Bezerro", IdRaca = 3, Procedencia = "Compra" }, Peso = peso, Valor = 2000, Idade = 8 };
 
+		/// <summary>
+		/// A movement of the given type with the given items. The date and the local are fixed,
+		/// because the tests that use this do not depend on them.
+		/// </summary>
+		static MovimentoDeRebanhoDTO MovimentoDTO(int idTipo, params MovimentoDeRebanhoDTO.Item[] itens) =>
+			new MovimentoDeRebanhoDTO { Data = new DateTime(2024, 2, 1), IdLocal = 5, IdTipoDeMovimento = idTipo, Itens = itens.ToList() };
+
+		/// <summary>
+		/// Valida reports all its errors in one exception, joined by newlines. This returns them
+		/// one by one, in the order reported, and fails the test if Valida does not throw.
+		/// </summary>
+		static string[] ErrosDeValida(MovimentoDeRebanhoBO movimento) =>
+			Assert.Throws<Exception>(() => movimento.Valida()).Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
 		[Fact]
 		public void C4_17_atualiza_entrada_criando_animais()
 		{
@@ -69,7 +83,7 @@
 
 			// Switching to type 3 turns it into an exit, which clears Animais. The item for animal
 			// 101 keeps the DTO item's Id 1 and takes the new weight 215.
-			movimento.Atualiza(new MovimentoDeRebanhoDTO { Data = new DateTime(2024, 2, 1), IdLocal = 5, IdTipoDeMovimento = 3, Itens = new List<MovimentoDeRebanhoDTO.Item> { ItemDTO(101, 215) } });
+			movimento.Atualiza(MovimentoDTO(3, ItemDTO(101, 215)));
 			Assert.True(movimento.IsSaida);
 			Assert.Empty(movimento.Animais);
 			Assert.Equal(215m, movimento.Itens.Single().Peso);
@@ -107,15 +121,22 @@
 			// An empty movement dated tomorrow collects all four errors into one exception, in
 			// this order, joined by newlines.
 			var vazio = new MovimentoDeRebanhoBO { Data = DateTime.Today.AddDays(1) };
-			Assert.Equal(new[] { "A data está no futuro!", "Tipo de movimento não informado!", "Local não informado!", "Não constam os animais movimentados!" },
-				Assert.Throws<Exception>(() => vazio.Valida()).Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(
+				new[]
+				{
+					"A data está no futuro!",
+					"Tipo de movimento não informado!",
+					"Local não informado!",
+					"Não constam os animais movimentados!"
+				},
+				ErrosDeValida(vazio));
 
 			var movimento = new MovimentoDeRebanhoBO();
-			movimento.Atualiza(new MovimentoDeRebanhoDTO { Data = new DateTime(2024, 2, 1), IdLocal = 5, IdTipoDeMovimento = 2, Itens = new List<MovimentoDeRebanhoDTO.Item> { ItemDTO(101, 0), ItemDTO(102, 0) } });
+			movimento.Atualiza(MovimentoDTO(2, ItemDTO(101, 0), ItemDTO(102, 0)));
 			movimento.Animais[1].IdRaca = 0;
 			// Both items lack a weight, but the weight error appears once. Only the second animal
 			// lacks a breed.
-			Assert.Equal(new[] { "Peso não informado!", "Raça não informada!" }, Assert.Throws<Exception>(() => movimento.Valida()).Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(new[] { "Peso não informado!", "Raça não informada!" }, ErrosDeValida(movimento));
 
 			// After the weights and breed are filled in, Valida must not throw.
 			movimento.Itens.ForEach(i => i.Peso = 200);
